Only one WirelessManager may run at a time, but the check can refuse a start when nothing usable is running. If the application fails, or has closed while its process lingers, the next start decides it is "Already Started" and exits silently. A second launch that is just about to exit can block a later one the same way. A start should be turned away only while another instance is really running, and the claim should end as soon as the application ends, normally or through an error reaching Main. A failure while the application object is being set up should count too, and be logged as a crash like one during the run.

The single-instance check asks whether the named object "WirelessManagerMutex" already exists, not whether anyone owns it. Main asks for initial ownership, reads createdNew, and treats false as proof of a running instance. But a named mutex exists for as long as any process holds a handle to it, and holding a handle is much weaker than running the application. The other half of the condition, !initiallyOwned, adds nothing: initiallyOwned is passed by value and is always true, so createdNew alone decides.

The second half of the problem is how the claim ends. After a normal run, Main frees the GCHandle and returns, but that only makes the mutex object collectable. Nothing releases or closes the mutex, so the operating system object stays until a finalizer or the end of the process gets to it. If Run throws, the catch block logs and rethrows, and even the Free call is skipped. A process that stays around after its application has ended therefore still looks like a running instance.

A concrete case: the first process gets an exception out of app.Run and is still alive while the failure is being reported. The user starts the program again. Today the constructor opens the existing object, createdNew is false, the condition is true, "WirelessManager Already Started" is logged and Main returns 0. No window appears, because the process that is asked to show one has no working application left. With the new lines the failed process has released the mutex before rethrowing, so WaitOne(0, false) returns true in the new process and it carries on to start.

A second case needs no crash. Process A runs, process B starts and is turned away, and A ends while B is still on its way out with its handle open. Process C now starts. At present createdNew is false for C because of B's handle alone, so C exits although nobody is running. Under an ownership test B never owned anything, A has given its ownership up, and C gets the mutex. When A really is running, B's zero-length wait returns false and B takes the same branch as before, with the same log text and the same return value of 0.

So I make ownership the test. The mutex is constructed with false for initial ownership, and a small helper tries to take it without waiting. That leaves one way to become the owner instead of one path for a new object and another for an existing one. I keep the mutex name, since a build that is already running owns the same object from its constructor and must still be recognised. I use the WaitOne overload with the exitContext argument because it is available across all the framework versions this could meet.

The wait has one special outcome. If the previous owner was killed without releasing and some other process kept the object alive, WaitOne throws AbandonedMutexException. The wait has nevertheless handed ownership to the calling thread, so the helper returns true. Letting the exception escape would turn a recoverable start into a crash. No data is protected by this mutex, so there is no half-finished state to inspect after an abandoned owner.

For the release, a finally block is the obvious choice, but it is the wrong one here. When nobody handles the rethrown exception, the runtime may report the failure before any finally block runs, or never run it, and that is exactly the period in which a restart is refused. I therefore release inside the catch block, before throw e, and once more on the normal path after it. Only one of the two is ever reached in a given run. A mutex must be released by the thread that owns it, and that holds because Main takes it, blocks in Run and releases it on one thread.

Creating App and calling InitializeComponent currently happen outside the try block. A failure there would leave the mutex owned in the same way, so both move inside. The visible consequence is that such a failure now also goes through LogException as a "Crash" before it is rethrown. The GCHandle can go: the mutex local is used after Run on both paths, which keeps the object reachable for the whole call.

Some limits remain. An exception on another thread does not pass through this catch, so its process keeps the claim until it dies. Ownership is also per thread, so calling Main again on the same thread while Run is active would pass the check; ApplicationFactory returns the result of App.Main directly, and it probably does so once per process, but that is worth checking.

Tests should pin the ownership rules with separate processes or threads. A start is refused while another thread owns the mutex, and allowed when another process merely has it open. It is also allowed after an owner has ended without releasing. Finally, an exception out of Run or out of the setup before it must leave the mutex free by the time it is rethrown.

@@ -16,6 +16,35 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+		/// <summary>
+		/// Tries to become the running instance without waiting. Owning the mutex is what counts,
+		/// not whether the named object exists, because a second instance that is about to exit
+		/// also holds a handle to it for a moment.
+		/// </summary>
+		private static bool TryOwnInstanceMutex( System.Threading.Mutex mutex )
+		{
+			try
+			{
+				return mutex.WaitOne( 0, false );
+			}
+			catch(System.Threading.AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex; the wait has still
+				// handed it to this thread.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the claim to be the running instance. Must be called on the thread that owns
+		/// the mutex.
+		/// </summary>
+		private static void ReleaseInstanceMutex( System.Threading.Mutex mutex )
+		{
+			mutex.ReleaseMutex();
+			mutex.Close();
+		}
+
         /// <summary>
         /// Walks the InnerException chain so each nested cause is logged at critical severity;
         /// e.Handled is left unset, so the dispatcher still treats the exception as unhandled.
@@ -54,18 +83,12 @@
 				return Unblocker.Unblock(args[1], args[2]);
 			}
 
-			bool initiallyOwned = true;
-			bool createdNew;
-			// createdNew is false when another process already created the named mutex, which
-			// marks this process as a second instance.
-			System.Threading.Mutex mutex = new System.Threading.Mutex(initiallyOwned, "WirelessManagerMutex", out createdNew);
+			// All instances open the same named mutex; the one that owns it is the running one.
+			// It is released below when the application ends, and that later use also keeps the
+			// object reachable for the whole Run call.
+			System.Threading.Mutex mutex = new System.Threading.Mutex(false, "WirelessManagerMutex");
 
-			// The GCHandle keeps the mutex object reachable for the whole Run call, so it is not
-			// collected and its handle closed while the app is still running; it is freed only
-			// after Run returns.
-			System.Runtime.InteropServices.GCHandle mutexHandle = System.Runtime.InteropServices.GCHandle.Alloc(mutex);
-
-			if(!createdNew || !initiallyOwned)
+			if(!TryOwnInstanceMutex(mutex))
 			{
 				SoldafenDbg.Logg( Severity.INFORM, Block.BLOCK_FRAMEWORK, "WirelessManager.Main", "WirelessManager Already Started" );
 				// Asks the running instance to show its main window through the registry handler,
@@ -78,27 +101,31 @@
 				{
 					//The eventhandler may not exist; do nothing
 				}
+				mutex.Close();
 				return 0;
 			}
 
 
 			SoldafenDbg.Logg( Severity.INFORM, Block.BLOCK_FRAMEWORK, "WirelessManager.Main", "WirelessManager Started" );
-			App app = new App();
-
-			app.InitializeComponent();
 			try
 			{
-				// Run blocks until the application shuts down; a crash is logged and rethrown, so
-				// mutexHandle.Free is not reached in that case.
+				App app = new App();
+				app.InitializeComponent();
+
+				// Run blocks until the application shuts down; a crash here or in the setup above
+				// is logged and rethrown.
 				app.Run();
 			}
 			catch(System.Exception e)
 			{
 				SoldafenDbg.LogException( e, Block.BLOCK_FRAMEWORK, "WirelessManager.Main", "Crash" );
+				// Released here and not in a finally block, which may run late or not at all for an
+				// unhandled exception and would block a restart until this process is gone.
+				ReleaseInstanceMutex(mutex);
 				throw e;
 			}
 
-			mutexHandle.Free();
+			ReleaseInstanceMutex(mutex);
 			return 0;
 		}
     }
